A guild dungeon area can show contradictory progress. When its table has an empty stage slot between two used ones, the progress value never reaches full even after every stage is cleared, while the counter reads complete. A cleared ID that does not belong to the area inflates the counter and can mark the area cleared too early.

Progress, counter, stage maximum and single-stage clear check should agree on which stages the area has, wherever they sit in the table. Only positive IDs count as stages. An area with no stages should report zero progress.

The area data class reads its stage slots from the guild area table in four places: the constructor that takes an ID, GetDungeonProgress, GetDungeonCount and SetGuildDungeonCollectionData. Each has its own loop over Stage_Count, and they do not all apply the same rule. Three of them count any ID other than 0, while the one that creates collection entries skips anything at 0 or below. The numbers a player sees come from these separate readings, so they can drift apart.

The clearest fault is in GetDungeonProgress. It first counts the filled slots over the whole range, then runs a second loop only up to that count and looks up the slots at those positions. That works only if all filled slots come first. As soon as there is a gap, the second loop stops before the last stage, and it also spends one of its turns on an empty slot.

Take slots 101, 0, 102, 0 with both stages cleared. The present code finds two filled slots, then looks at slot one and slot two. Slot one is 101 and counts, slot two is 0 and does not, so the result is 0.5. GetDungeonCount for the same area returns "2/2", because it prints the length of mClearStage over the number of filled slots. The player has finished everything, yet the progress value stays at half.

The second fault runs the other way. GetDungeonCount and the SetClearStage overload that takes a stage number both trust mClearStage.Count, without asking whether the IDs in the list are stages of this area. The list is a public field on a class that GamerData holds in mGDDatas, and it is probably filled there from the server response. If the table changes between seasons, an ID the area no longer has could probably end up in it.

With slots 101, 102, 0, 0 and an mClearStage that already holds 999, clearing 101 makes the list two entries long. The present test compares 2 with an mMaxClearStage of 2 and sets IsClear, although 102 has not been touched. The counter says "2/2" while GetDungeonProgress, which does check membership, says 0.5. With the new lines the overload counts one stage of its own, leaves IsClear alone, and the counter reads "1/2" beside the same 0.5.

I want one answer to the question of which stages an area has, so I add GetStageIDs, which walks every slot once and returns the positive IDs in slot order. Beside it goes GetClearStageCount, which takes such a list and counts the members found in mClearStage. Both stay private, in the same unmarked style the class can use for its internal helpers, since callers only need the results. Everything that counts stages then works from the same list.

The narrow alternative is to let the second loop in GetDungeonProgress run to Stage_Count. That repairs the gap, but it leaves five copies of the key-building expression and two rules for what a valid slot is. It also does nothing for the foreign ID in the counter. Since the disagreement comes from the duplication itself, I prefer to remove the duplication rather than correct one copy of it.

Another option is to count the entries of mGuilDungeonCollectionDatas instead of reading the table. I decide against that because the existing progress and counter methods read the table on each call, so they follow mID at the time of the call and do not depend on the dictionary having been filled. Keeping the table as the source preserves that. For the same reason I do not store the list in a field, which would need refreshing if the ID were ever assigned later.

For the validity rule I take the stricter one, an ID above 0, because that is what decides whether a stage gets a collection entry at all. A slot holding a negative ID has no entry and so no progress of its own, yet today it raises the total. With slots 101 and -1 and 101 cleared, the present text is "1/2" and the value 0.5, and neither can ever be completed. With the new rule they become "1/1" and 1.

This also touches mMaxClearStage, which the constructor now takes from the length of the list. For any table whose slots hold only zero or positive IDs the value is exactly what it is now, gaps included, because the present loop already counts over the full range. Only a negative slot makes it smaller. I consider that right, since it is the number the single-stage check compares against, but it is a difference worth stating plainly.

An area with no stages needs its own decision. The present division is then zero by zero in floating point, which gives not-a-number rather than an exception, and that value would go straight to whatever draws the progress. I return 0 for it. The counter text stays "0/0" when nothing is in the cleared list, so an empty area shows no progress in both forms, and the division never sees a zero total.

In SetGuildDungeonCollectionData the loop becomes a walk over the same list, so entries are still created in slot order, one per positive ID. The Add call stays as it is, which means a stage ID repeated in the table still fails on the second insertion, as it does today. I do not drop duplicates in GetStageIDs, because hiding a broken table there would be a separate decision. A missing table row also still fails at the first read.

For the callers nothing changes in shape. GetDungeonProgress still returns a float and GetDungeonCount still returns the cleared and total figures around a slash. GuildDungeonSlot works on this data class as its cell data and probably shows both values, so it should simply start to receive matching numbers. Building a short list per call costs little next to the table lookups and string joins that each call already makes.

A test should pin down the gap first: slots 101, 0, 102, 0 with both cleared must give 1 and "2/2", and with only 102 cleared 0.5 and "1/2". It should then check that 999 in mClearStage neither raises the counter nor lets SetClearStage(101) set IsClear while 102 is open, and that clearing 102 afterwards does set it. A contiguous area such as 101, 102, 0, 0 should keep its present results, and an area of empty slots should report exactly 0.

@@ -59,9 +59,9 @@
             }
 
             /// <summary>
-            /// mMaxClearStage is the number of non-zero stage slots in this area's table. Stage
-            /// slots 101, 102, 0, 0 give 2. SetGuildDungeonCollectionData then creates one stage
-            /// entry per positive ID.
+            /// mMaxClearStage is the number of stage slots with a positive ID in this area's table.
+            /// Stage slots 101, 0, 102, 0 give 2. SetGuildDungeonCollectionData then creates one
+            /// stage entry for each of them.
             /// </summary>
             public GuilDungeonData(int _ID)
             {
@@ -80,25 +80,53 @@
                 mEnterCount = table.GetValueInt(ContentsTableKey.enter_limit);
                 mGuilDungeonCollectionDatas = new Dictionary<string, GuilDungeonCollectionData>();
 
-                int maxCount = 0;
+                mMaxClearStage = GetStageIDs().Count;
+                IsFrist = true;
+
+                SetGuildDungeonCollectionData();
+            }
+
+            public Fensanix.ANewGDR.AData GetTable()
+            {
+                return GameDataRepository.Inst.GetGuildAreaTableData(mID);
+            }
+
+            /// <summary>
+            /// The stages of this area in slot order. Slots holding 0 or below are skipped wherever
+            /// they stand, so slots 101, 0, 102, 0 give 101 and 102. The stage maximum, progress,
+            /// counter and collection entries are all built from this list.
+            /// </summary>
+            List<int> GetStageIDs()
+            {
+                List<int> stageIDs = new List<int>();
+                Fensanix.ANewGDR.AData table = GetTable();
+
                 for (int i = 0; i < GuildAreaTabelKey.Stage_Count; ++i)
                 {
                     // Stage keys are Stage_ID, the array separator and a 1-based slot index.
-                    int id = GetTable().GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
-
-                    if (id != 0)
-                        ++maxCount;
-                }
-
-                mMaxClearStage = maxCount;
-                IsFrist = true;
-
-                SetGuildDungeonCollectionData();
-            }
-
-            public Fensanix.ANewGDR.AData GetTable()
-            {
-                return GameDataRepository.Inst.GetGuildAreaTableData(mID);
+                    int id = table.GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
+
+                    if (id > 0)
+                        stageIDs.Add(id);
+                }
+
+                return stageIDs;
+            }
+
+            /// <summary>
+            /// Counts the given stages that are in mClearStage. IDs in mClearStage that are not
+            /// among the given stages do not count.
+            /// </summary>
+            int GetClearStageCount(List<int> _StageIDs)
+            {
+                int clearCount = 0;
+                foreach (int id in _StageIDs)
+                {
+                    if (mClearStage.Contains(id))
+                        ++clearCount;
+                }
+
+                return clearCount;
             }
 
             /// <summary>
@@ -113,7 +141,8 @@
                     if (!mClearStage.Contains(_StageNum))
                         mClearStage.Add(_StageNum);
 
-                    if (mClearStage.Count >= mMaxClearStage)
+                    // Only this area's own stages count towards clearing it.
+                    if (GetClearStageCount(GetStageIDs()) >= mMaxClearStage)
                         IsClear = true;
                 }
             }
@@ -184,48 +213,28 @@
             }
 
             /// <summary>
-            /// Counts non-zero stage slots, then checks only slots 1..maxCount against mClearStage.
-            /// With 4 stages and 1 cleared, the result is 0.25.
+            /// The cleared share of this area's stages. With 4 stages and 1 cleared, the result is
+            /// 0.25. An area without stages gives 0.
             /// </summary>
             public float GetDungeonProgress()
             {
-                int maxCount = 0;
-                int clearCount = 0;
-                for (int i = 0; i < GuildAreaTabelKey.Stage_Count; ++i)
-                {
-                    int id = GetTable().GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
-
-                    if (id != 0)
-                        ++maxCount;
-                }
-
-                for (int i = 0; i < maxCount; ++i)
-                {
-                    int id = GetTable().GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
-
-                    if (mClearStage.Contains(id))
-                        ++clearCount;
-                }
-
-                return (float)clearCount / (float)maxCount;
-            }
-
-            /// <summary>
-            /// Returns "cleared/total" text, such as "1/4". The cleared figure is
-            /// mClearStage.Count, not a table lookup.
+                List<int> stageIDs = GetStageIDs();
+
+                if (stageIDs.Count == 0)
+                    return 0f;
+
+                return (float)GetClearStageCount(stageIDs) / (float)stageIDs.Count;
+            }
+
+            /// <summary>
+            /// Returns "cleared/total" text, such as "1/4". Both figures come from the same stages
+            /// as GetDungeonProgress, so the two always agree.
             /// </summary>
             public string GetDungeonCount()
             {
-                int maxCount = 0;
-                for (int i = 0; i < GuildAreaTabelKey.Stage_Count; ++i)
-                {
-                    int id = GetTable().GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
-
-                    if (id != 0)
-                        ++maxCount;
-                }
-
-                return mClearStage.Count.ToString() + "/" + maxCount.ToString();
+                List<int> stageIDs = GetStageIDs();
+
+                return GetClearStageCount(stageIDs).ToString() + "/" + stageIDs.Count.ToString();
             }
 
             /// <summary>
@@ -234,16 +243,8 @@
             /// </summary>
             public void SetGuildDungeonCollectionData()
             {
-                Fensanix.ANewGDR.AData table =
-                    GameDataRepository.Inst.GetGuildAreaTableData(mID);
-
-                for (int i = 0; i < GuildAreaTabelKey.Stage_Count; ++i)
-                {
-                    int id = table.GetValueInt(GuildAreaTabelKey.Stage_ID + Define.String.ArraySep + (i + 1).ToString());
-
-                    if (id <= 0)
-                        continue;
-
+                foreach (int id in GetStageIDs())
+                {
                     GuilDungeonCollectionData GCD = new GuilDungeonCollectionData(id);
 
                     mGuilDungeonCollectionDatas.Add(id.ToString(), GCD);
